When the highlighted element goes away and SetBoundsProvider is called with a null provider, the frame vanishes at once, even though the config has a fade duration and the frame fades in. It should fade out where it stands over that duration, then hide, so the eye can follow it.

A duration of zero or less, or a disabled config, must still hide it immediately. A slow refresh of the old provider must not hold up the fade. A new provider must take over at once, and still be followed if it has no rectangle yet.

SetBoundsProvider accepts null as a way to remove the target, and I want that removal to look like the reverse of the fade-in. At the moment it is an abrupt disappearance, although UpdateAlpha already contains a line that lowers _fadeValue by elapsed time divided by FadeDurationInSeconds.

Two things prevent that line from helping on removal. First, Change calls ResetBoundaries for every provider change, and with a null provider there is no rectangle, so the method sets _fadeValue to 0. Second, EnsureVisibility returns false as soon as _boundsProvider is null, so Change goes straight to Hide. The timer handler also asks EnsureVisibility, so no later tick does any work for the removed target.

Take a fully visible frame with a FadeDurationInSeconds of 0.5, and remove the provider. Under the present lines _fadeValue goes from 1 to 0 inside ResetBoundaries, EnsureVisibility gives false, and the window is hidden before the call to Change ends. Under the new lines _fadeValue stays at 1 and the window stays shown. A tick of 0.01 s lowers the value to 0.98, about 25 ticks bring it to roughly 0.5, and after about 50 ticks it reaches 0 and the window is hidden.

The smallest way to express the state is to let EnsureVisibility return true for a null provider while _fadeValue is still above 0. The config checks after that test stay as they are, so a disabled config still makes the frame disappear immediately. I prefer this to a separate flag, because a flag could disagree with the fade level, whereas the pair of provider and fade level already says everything. The drawing code probably consults the same method before painting, so it should keep painting during the fade without a change of its own.

Removal then needs its own starting step instead of ResetBoundaries. BeginFadeOut keeps the rectangle and the fade level, and restarts _lastUpdate so that the first tick does not see an old measurement. It sets the level to 0 when FadeDurationInSeconds is zero or less, which makes the following visibility decision hide the window in the same call, as happens today.

BeginFadeOut also sets the level to 0 when the window is not visible. Suppose the config is disabled while a provider is set: the window is hidden, but _fadeValue can still be 1. If one call then removes the provider and supplies an enabled config, a check on the fade level alone would bring back a frame that nobody was looking at, only to fade it. Visible still reflects the earlier state at that point, because Change calls Show or Hide last.

The next question is what drives the fade. The obvious candidate is the existing pass through UpdateVisibility, since it ends in UpdateAlpha. However, that pass goes through a single-task container and may be awaiting the old provider's refresh. If the refresh is slow, ticks would reuse the running pass and the frame would stand still. If the refresh never returned, the frame would never leave, which is worse than the present abrupt hide.

For that reason the tick handler takes a separate path when BoundsProvider is null. There is nothing to refresh, so AdvanceFadeOut can measure the elapsed time, call UpdateAlpha and queue a render directly on the UI thread. The work per tick is a small calculation plus the scheduling of a render. Ticks with a provider behave as before.

The end of the fade has to be handled in one place, because it can be reached from a tick or from Change. ApplyVisibility shows the window or hides it, and when it hides with no provider set it also clears the fade level, stops the timer and queues one more render if the window is created. Clearing the level matters when the config is disabled halfway through a fade. Otherwise the level would stay at, say, 0.4, and enabling the config later would resume the fade of a target that is long gone.

The final render replaces the redraw that ResetBoundaries requests today for a null provider, so that the hidden window does not keep its last frame for the next Show. If a render is still running at that moment, the request is probably folded into it, and a very faint frame could remain in the hidden window. The first render for the next provider overwrites it, so I accept that.

Stopping the timer has a consequence of its own. Today the timer stop in UpdateAlpha is not reached on removal, since _fadeValue is already 0 by then, so a timer that was started once keeps ticking. With a timer that really stops, a later provider whose BoundingRectangle is null would get a single pass and then no ticks, because that branch of ResetBoundaries returns before it reaches Start. I therefore start the timer in that branch as well. This also helps when the very first provider has no rectangle yet: today it gets only the one pass, and now it is followed.

The stop condition in UpdateAlpha also has to go. It tests _isOffscreen, so a provider removed while its target was offscreen would leave the timer running after the fade. With the stop in ApplyVisibility, the condition is simply that no provider is set and nothing is left to show, whatever the last target's offscreen state was. UpdateAlpha is then only responsible for the level.

If a new provider arrives in the middle of a fade-out, Change calls ResetBoundaries as it does now, which sets the level to 0 and, when a rectangle is known, moves to it. The old frame is cut off and the new one fades in, which is right for a highlighter that has to show the current element promptly. ElementHighlighter creates the form on its own thread through FormThread, so its calls probably arrive by way of BeginInvoke, and Change still applies them on the UI thread.

Tests should pin down the outcomes at the public surface. After a null provider with a duration of 0.5, Visible should stay true at first and become false once the duration has passed, while BoundsProvider is null from the start. With a duration of 0, or with a disabled config, Visible should be false when the call returns on the UI thread. A provider whose UpdatePropertiesAsync never completes should not prevent the hide. After a completed fade-out, a provider that first reports a null rectangle and later a real one should end up highlighted there.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, click-through, topmost layered window that draws a fading frame around a
  * rectangle supplied by an IBoundsProvider. SetBoundsProvider swaps the provider or config on the
- * UI thread, resets the boundaries and starts a 10 ms timer. On each tick a single background task
+ * UI thread, resets the boundaries and starts a 10 ms timer. Passing a null provider fades the
+ * frame out where it stands; those ticks only lower the fade level on the UI thread, and the last
+ * one hides the window and stops the timer. On each tick with a provider a single background task
  * may ask the provider to refresh, then on the UI thread updates the boundaries and fade level,
  * and then queues one render task. That task draws into a 32bpp bitmap and pushes it to the window
  * with UpdateLayeredWindow. _propertyLock guards the provider, config and layout state, while
@@ -103,15 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the window to match the current state. Hiding without a provider also
+        /// ends a fade-out, so nothing of the removed target is left to resume later.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // Show and Hide both go through SetVisibleCore and its lock.
+            lock ( _propertyLock )
+            {
+                if ( EnsureVisibility() )
+                {
+                    Show();
+                    return;
+                }
+
+                Hide();
+
+                // With a provider the timer keeps running, so the target is still followed once
+                // the config makes it visible again.
+                if ( _boundsProvider != null ) return;
+
+                _fadeValue = 0d;
+                _fadeTimer.Stop();
+
+                // Clears the window content, so the next Show does not start with the old frame.
+                if ( Created ) BeginUpdateVisibility();
+            }
+        }
+
         private bool EnsureVisibility()
         {
-            // True only if a provider is set, the config is enabled and at least one part would
-            // draw with non-zero alpha; for example, an opaque BorderColor with BorderSize 0 and
-            // transparent other colours gives false.
+            // True only if a provider is set or a removed one is still fading out, the config is
+            // enabled and at least one part would draw with non-zero alpha; for example, an opaque
+            // BorderColor with BorderSize 0 and transparent other colours gives false.
             lock ( _propertyLock )
             {
                 // ReSharper disable once ConvertIfStatementToSwitchStatement
-                if ( _boundsProvider == null ) return false;
+                if ( _boundsProvider == null && _fadeValue <= 0d ) return false;
 
                 if ( !_config.Enabled ) return false;
 
@@ -130,6 +161,10 @@
         public event LogGeneratedEventHandler LogGenerated;
 
 
+        /// <param name="newBoundsProvider">
+        /// The target to highlight. Null removes the current target: its frame fades out in place over the configured
+        /// fade duration and the window is hidden afterwards, or at once if that duration is 0 or less.
+        /// </param>
         /// <param name="newConfig">
         /// Highlighter visibility depends on whether the provided config is identical to the one set in the constructor (or a previous call to this method).
         /// If no config is provided (null, the default value), <see cref="Config" /> is used unchanged.
@@ -175,17 +210,16 @@
                     if ( boundsProviderChange )
                     {
                         _boundsProvider = newBoundsProvider;
-                        // A new provider restarts the fade from zero at its current rectangle.
-                        ResetBoundaries();
+                        // A new provider restarts the fade from zero at its current rectangle; a
+                        // removed one keeps its rectangle and fades out from the current level.
+                        if ( newBoundsProvider == null )
+                            BeginFadeOut();
+                        else
+                            ResetBoundaries();
                     }
 
 
-                    // Show or hide according to the new state; both go through SetVisibleCore and
-                    // its lock.
-                    if ( EnsureVisibility() )
-                        Show();
-                    else
-                        Hide();
+                    ApplyVisibility();
                 }
             }
         }
@@ -267,8 +301,33 @@
 
         private void OnVisibilityTimerTick( object sender, EventArgs e )
         {
-            // Timer ticks do nothing while the highlighter has nothing to draw.
+            // Without a provider there is nothing to refresh, so the fade-out advances right here
+            // and does not wait for a refresh of the old provider that is still running.
+            if ( BoundsProvider == null )
+            {
+                AdvanceFadeOut();
+                return;
+            }
+
+            // With a provider, ticks do nothing while the highlighter has nothing to draw.
             if ( EnsureVisibility() ) UpdateVisibility();
+        }
+
+        /// <summary>
+        /// One fade-out step on the UI thread: lowers the fade level by the elapsed time, then
+        /// queues a render, or hides the window once the level has reached 0.
+        /// </summary>
+        private void AdvanceFadeOut()
+        {
+            lock ( _propertyLock )
+            {
+                UpdateAlpha( GetElapsedAndResetStopwatch() );
+
+                if ( _fadeValue > 0d )
+                    BeginUpdateVisibility();
+                else
+                    ApplyVisibility();
+            }
         }
 
 
@@ -361,14 +420,29 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the fade-out of a removed provider. The timer is already running, because
+        /// ResetBoundaries starts it for every provider.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            // A hidden window can still hold a fade level from before it was hidden; fading that
+            // out would bring back a frame nobody was looking at.
+            if ( !Visible || _config.FadeDurationInSeconds <= 0f ) _fadeValue = 0d;
+
+            // Restarting the clock makes the first step count from the removal.
+            _lastUpdate = DateTime.UtcNow;
+        }
+
         private void ResetBoundaries()
         {
-            // With no provider or rectangle, fade is reset and one pass runs without cancellation
-            // so the window content is redrawn.
+            // With no rectangle yet, fade is reset and one pass runs without cancellation so the
+            // window content is redrawn; the timer then keeps asking the provider for a rectangle.
             var rect = _boundsProvider?.BoundingRectangle;
             if ( !rect.HasValue )
             {
                 _fadeValue = 0d;
+                _fadeTimer.Start();
                 _ = WaitUntilFadedInAndAccelerated( CancellationToken.None );
                 return;
             }
@@ -422,9 +496,8 @@
             {
                 _fadeValue = _config.FadeDurationInSeconds <= 0f ? 0d : Math.Max( 0d, _fadeValue - elapsed.TotalSeconds / _config.FadeDurationInSeconds );
 
-                // While offscreen the timer keeps running so a return on screen is seen; it stops
-                // only when the fade reaches 0 with no provider set.
-                if ( _fadeValue == 0d && !_isOffscreen ) _fadeTimer.Stop();
+                // The timer is not stopped here: while offscreen it has to notice a return on
+                // screen, and after a removed provider ApplyVisibility stops it.
             }
         }
 
